An engine burn's fuel cell warns when the paying stage falls short, but a burn the reaction control system runs only ever shows its cost. The RCS tank can run dry just the same. The fuel cell should say when it will fall short, and by how much, so the crew is not misled.

Today `RcsFuel` takes only the burn's cost in kilograms. It writes "RCS, ~mass" for a finite cost and a bare "RCS" otherwise. It never compares that cost with what the RCS tanks hold. `EngineFuel`, by contrast, puts "~N m/s SHORT" in place of the payer whenever the vehicle has stages and the stock pay's shortfall tops half a metre a second. So an RCS burn that needs 40 kg from a tank holding 25 kg reads as calmly as one that fits easily. The asymmetry comes from the signature itself: the function has nothing to compare against.

I want `RcsFuel` to take the propellant on board as an optional second argument, defaulting to positive infinity. The one existing call passes only `row.RcsKg`, so it keeps its exact text. A caller that knows the tank level gets "RCS, ~mass SHORT", showing the missing mass in the same spot where the engine text shows its missing delta-V. I measure the RCS shortfall in mass rather than metres a second because the cost already arrives in kilograms here, and converting it would need the vehicle's mass and the thrusters' exhaust speed, which this class does not have. Beside it I add a plain yes-or-no rule, `RcsShort`. The page can then pass the same answer as the `fuelShort` flag of `MarksOf`, and the cell's text and its warning ink come from one decision instead of two thresholds that could drift apart, as the engine's 0.5 already does between `EngineFuel` and its caller. The header comment lists the class's stateless rules, so it has to gain the new name.

For the edge cases, a cost that is not finite still writes "RCS" and is never short. A tank level of NaN fails `kg > haveKg`, so it is treated as enough rather than raising a false alarm. Omitting the level behaves exactly as today. Tests should pin down these cases:
- `RcsFuel(40, 25)` writes the SHORT form with 15 kg.
- `RcsFuel(20, 25)` writes "RCS, ~" plus the 20 kg mass.
- `RcsFuel(double.NaN, 5)` writes "RCS".
- `RcsShort` agrees with the text in each of these cases.

As an example, `RcsFuel(40)` gives "RCS, ~" plus the 40 kg mass now and still does. `RcsFuel(40, 25)` does not compile today and will give "RCS, ~" plus the 15 kg mass and " SHORT".

@@ -2,7 +2,7 @@
  * Turns the facts of each planned burn into the cells and colour marks of one row of a five-column
  * burn table, and holds the small decisions the list and its card share. Row builds the cells from
  * Label, In, Fmt.Dv and Who, plus a fuel text the caller has already made with EngineFuel or
- * RcsFuel. MarksOf adds the same row's ink marks to a list the caller owns. RcsTakes,
+ * RcsFuel. MarksOf adds the same row's ink marks to a list the caller owns. RcsTakes, RcsShort,
  * RcsPictureShows, Charge, EmptyNext and ListShowsWhileFlying are plain yes-or-no and value rules
  * with no state. WhoColumn and FuelColumn must stay in step with Heads: column 3 is BY and column
  * 4 is FUEL.
@@ -131,8 +131,23 @@
     /// <param name="kg">
     /// What the burn would cost; a value that is not finite writes no cost at all.
     /// </param>
-    public static string RcsFuel( double kg ) =>
-        double.IsFinite( kg ) ? $"RCS, ~{Fmt.Mass( kg )}" : "RCS";
+    /// <param name="haveKg">
+    /// The reaction control system's propellant on board; left out, the burn is never short.
+    /// </param>
+    /// <remarks>
+    /// A cost above what is on board is shown as the missing mass in place of the cost.
+    /// </remarks>
+    public static string RcsFuel( double kg, double haveKg = double.PositiveInfinity ) =>
+        !double.IsFinite( kg ) ? "RCS" :
+        RcsShort( kg, haveKg ) ? $"RCS, ~{Fmt.Mass( kg - haveKg )} SHORT" : $"RCS, ~{Fmt.Mass( kg )}";
+
+    /// <summary>
+    /// Whether the reaction control system has too little propellant for a burn.
+    /// </summary>
+    /// <param name="kg">What the burn would cost; a value that is not finite is never short.</param>
+    /// <param name="haveKg">The propellant on board; a value that is not a number is never short.</param>
+    public static bool RcsShort( double kg, double haveKg ) =>
+        double.IsFinite( kg ) && kg > haveKg;
 
     /// <summary>
     /// A burn's list cells: when it comes, and what it costs in which propellant.
